The notice for newly opened features can only say what its type dictates. Arena through BuildingIntroduce have no text of their own, so a player who has just unlocked the arena reads the same new-quest line as one who has unlocked a dungeon. The button reads "move" for one type and "confirm" for all others. Whoever raises a notice should optionally be able to give its body text, its button label, or both, as localization keys with format arguments. Anything not given must appear exactly as today, and existing calls must keep working untouched. One notice's wording must never carry over to the next.

The notice takes everything it says from m_tutorialOpenType. m_GetTextOfType starts from an empty string and switches on the type, and its own comment states that Arena through BuildingIntroduce have no case and come back empty. The setup code then notices that component.Text is empty and localizes the label with TutorialOpenDisplayPopupState_HasArrivedQuest. So every type in that range ends up with one shared sentence.

The button is just as rigid. ExistNews gets Common_Move and everything else gets Common_Confirm, decided by an if/else inside the setup code. A caller whose end action takes the player somewhere has no means of saying so on the button unless it poses as ExistNews, which would also bring the wrong body text along.

Several tutorial processes call ShowDisplay with types from that textless range, the arena, hard mode and jewel dungeon ones among them, and each passes its own end action. They know what they are announcing, while the popup does not. That makes the call the natural place for the wording to enter.

The obvious alternative is to add a case per type to the switch. That needs a localization key for each one, and I cannot assume such keys exist in the text tables; inventing names here might put a raw key or a blank on screen. It would also still tie one type to one sentence, so a process that wants a different line at a later stage would need another enum value. Letting the caller pass the key keeps the popup out of that and forces no new table entries.

I also consider two bare string parameters on ShowDisplay. Format arguments spoil that: both the body and the label may want them, and a signature cannot end in two params arrays. A small nested class, Wording, with WithText and WithButton keeps each key next to its arguments and reads well at the call. Both methods return the object, so a caller chains only the halves it needs.

The wording holds keys and not finished strings. The existing cases all go through LocalizedText.GetText with a key at the moment the popup is filled, and the label goes through Util.SetLocalize with a key. Passing keys lets the caller's wording take the same two routes, with the lookup done at the same moment. A caller that has a ready value, such as a name or a count, can hand it over as an argument.

Compatibility rests on the new parameter being a third one that defaults to null. Calls that pass a type and a lambda, a delegate or a method group such as OnLogin still bind to the same single method. I prefer that to a second overload, because one method keeps the stacked and closing checks in one place, and there is no overload resolution to think about when an argument is a lambda.

Take a request for Arena with only an end action. At present m_GetTextOfType gives the empty string, the setup code falls back to TutorialOpenDisplayPopupState_HasArrivedQuest, and the button takes Common_Confirm. Under the new code m_wording is null, so the early return in m_GetTextOfType is skipped, the same empty string comes back, the same fallback applies, and m_SetButtonLabel starts from Common_Confirm and leaves it there. The result is identical.

Now take Arena with a wording of WithButton("Common_Move") and no text. Today that cannot be expressed at all. With the new code HasText is false, so the body still falls through to the new quest's line, while HasButton is true and the label becomes Common_Move. With WithText and a key of the caller's own, m_GetTextOfType returns that key's text before reaching the switch, the emptiness check no longer fires, and the button stays at Common_Confirm. ExistNews without a wording still reaches Common_Move through the else branch.

The two halves are judged separately, and a null or empty key counts as not given. A caller can therefore build the wording from a key it may or may not have, and the notice falls back to the type's wording. If a given key resolves to an empty text, the existing check on component.Text still catches it and shows the new quest's line, which beats a blank panel. I leave that check where it is and only correct the comment above it, since it now covers this case as well.

The popup is a shared sub-state object fetched through Game.GetSubGSO, so anything stored on it outlives a single showing. This is the one real trap. If m_wording were assigned only when a caller supplies one, the next plain request would inherit the previous notice's sentence. ShowDisplay therefore writes it on every accepted request, null included, next to m_tutorialOpenType and m_endAction and before the push.

The same care applies to refused requests. ShowDisplay returns early when the notice is already stacked, so that the values of the notice on screen stay put. The wording has to follow that rule too, and it does so by being assigned only alongside the other two fields, past that return. The comment there names the type and the end action, so I widen it to mention the wording; otherwise it would understate what the return protects.

Moving the label choice into m_SetButtonLabel is worth the small shuffle. A third branch in the setup code would mean three nearly identical SetLocalize calls, whereas the helper picks a key and its arguments and then calls it once. The call keeps the same transform, the same ButtonText_YES path and an empty argument array for the two standard labels. It also runs at the same point, after the button is disabled and before the emptiness check.

A test should pin the combinations: no wording, text only, button only and both, each for ExistNews and for a textless type such as Arena. It should also show a worded notice followed by a plain one and check that the second carries none of the first's wording. A further case makes a worded request while a notice is already up, and checks that the stored wording is still the first one's. A last case gives an empty text key and expects the type's own text. Whether a given key exists in every language's table remains for each caller to check when it starts passing one.

@@ -1,6 +1,7 @@
 /*
  * Shows a one-button notice for a newly opened feature, chosen by TutorialOpenType, and runs an
- * optional action once it is dismissed. ShowDisplay stores the type and action on the shared
+ * optional action once it is dismissed. A caller may pass a Wording to replace the type's text,
+ * the button's label or both. ShowDisplay stores the type, action and wording on the shared
  * sub-state object and pushes that state. The setup method then fills the text, labels the button
  * and starts the opening animation with its burst particle, keeping OK disabled. ParticleContext's
  * callback at the animation's end switches to the looping particle and enables OK half a second
@@ -44,6 +45,12 @@
 
 	private Action m_endAction;
 
+	/// <summary>
+	/// The caller's own wording, or null when the type alone decides. The state object is shared
+	/// between showings, so ShowDisplay writes this on every accepted request, null included.
+	/// </summary>
+	private TutorialOpenDisplayPopupState.Wording m_wording;
+
 	private UIButton m_oKButton;
 
 	// Set while OK pops the notice: the pop that empties the stack starts the village again, whose tutorial check
@@ -80,6 +87,62 @@
 		internal void EnableOkButton()
 		{
 			this.owner.m_oKButton.controlIsEnabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Wording a caller can hand to ShowDisplay in place of what the type gives. The body text and
+	/// the button label are independent: a half that is not set, or is set with an empty key, keeps
+	/// the type's own. The keys are looked up when the popup is filled.
+	/// </summary>
+	public sealed class Wording
+	{
+		internal string textKey;
+
+		internal object[] textArgs;
+
+		internal string buttonKey;
+
+		internal object[] buttonArgs;
+
+		internal bool HasText
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.textKey);
+			}
+		}
+
+		internal bool HasButton
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.buttonKey);
+			}
+		}
+
+		public Wording()
+		{
+		}
+
+		/// <summary>
+		/// Sets the localization key of the body text and the arguments to format it with.
+		/// </summary>
+		public Wording WithText(string key, params object[] args)
+		{
+			this.textKey = key;
+			this.textArgs = args;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the localization key of the OK button's label and the arguments to format it with.
+		/// </summary>
+		public Wording WithButton(string key, params object[] args)
+		{
+			this.buttonKey = key;
+			this.buttonArgs = args;
+			return this;
 		}
 	}
 
@@ -100,17 +163,9 @@
 		// OK stays disabled until EnableOkButton runs, which is the end of the open animation plus
 		// 0.5 s, so the notice cannot be dismissed in the middle of the animation.
 		this.m_oKButton.controlIsEnabled = false;
-		// Only ExistNews labels the button Common_Move. ExistNewsButNotChaptersGo shows the same
-		// text but gets Common_Confirm, like every other type.
-		if (this.m_tutorialOpenType == TutorialOpenDisplayPopupState.TutorialOpenType.ExistNews)
-		{
-			Util.SetLocalize(this.m_oKButton.transform, "ButtonText_YES", "Common_Move", new object[0]);
-		}
-		else
-		{
-			Util.SetLocalize(this.m_oKButton.transform, "ButtonText_YES", "Common_Confirm", new object[0]);
-		}
-		// The types with no text of their own (the tutorials' contents) show the new quest's.
+		this.m_SetButtonLabel();
+		// The types with no text of their own (the tutorials' contents) show the new quest's, unless
+		// the caller's wording gave one. A given key whose text is empty ends up here as well.
 		if (component.Text == string.Empty)
 		{
 			Util.SetLocalize(this.contents.transform, "02Frame/01Text_UserLevel", "TutorialOpenDisplayPopupState_HasArrivedQuest", new object[0]);
@@ -141,8 +196,31 @@
 		this.m_oKButton.RemoveInputDelegate(new EZInputDelegate(this.OKButtonInputDelegate));
 	}
 
+	private void m_SetButtonLabel()
+	{
+		string key = "Common_Confirm";
+		object[] args = new object[0];
+		if (this.m_wording != null && this.m_wording.HasButton)
+		{
+			key = this.m_wording.buttonKey;
+			args = this.m_wording.buttonArgs;
+		}
+		// Of the types, only ExistNews labels the button Common_Move. ExistNewsButNotChaptersGo
+		// shows the same text but gets Common_Confirm, like every other type.
+		else if (this.m_tutorialOpenType == TutorialOpenDisplayPopupState.TutorialOpenType.ExistNews)
+		{
+			key = "Common_Move";
+		}
+		Util.SetLocalize(this.m_oKButton.transform, "ButtonText_YES", key, args);
+	}
+
 	private string m_GetTextOfType()
 	{
+		// The caller's own text goes before the type's.
+		if (this.m_wording != null && this.m_wording.HasText)
+		{
+			return LocalizedText.GetText(this.m_wording.textKey, this.m_wording.textArgs);
+		}
 		// Types with no case, Arena through BuildingIntroduce, return this empty string, and the
 		// setup method replaces it.
 		string result = string.Empty;
@@ -182,10 +260,14 @@
 		}
 	}
 
-	public static void ShowDisplay(TutorialOpenDisplayPopupState.TutorialOpenType tutorialOpenType, Action endAction = null)
-	{
-		// A request made while the notice is already stacked is dropped, so the type and end
-		// action keep the values of the notice on screen.
+	/// <summary>
+	/// Shows the notice for the given type and calls endAction after OK has closed it. A wording
+	/// replaces the type's text, its button label or both; without one the type decides.
+	/// </summary>
+	public static void ShowDisplay(TutorialOpenDisplayPopupState.TutorialOpenType tutorialOpenType, Action endAction = null, TutorialOpenDisplayPopupState.Wording wording = null)
+	{
+		// A request made while the notice is already stacked is dropped, so the type, end action
+		// and wording keep the values of the notice on screen.
 		if (Game.IsStackedSubGameState(Game.SUB_GAME_STATE.SUBSTATE_TUTORIAL_OPEN_DISPLAY_UI))
 		{
 			return;
@@ -199,6 +281,8 @@
 		TutorialOpenDisplayPopupState subGSO = Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_TUTORIAL_OPEN_DISPLAY_UI) as TutorialOpenDisplayPopupState;
 		subGSO.m_tutorialOpenType = tutorialOpenType;
 		subGSO.m_endAction = endAction;
+		// Assigned even when null, so the wording of an earlier notice does not carry over.
+		subGSO.m_wording = wording;
 		Game.PushSubGameState(Game.SUB_GAME_STATE.SUBSTATE_TUTORIAL_OPEN_DISPLAY_UI);
 	}
 }
